The method that resolves a metadata volume's references is harder to follow than the work it does. Two separate early exits guard the same step, the resolved volume is cast again on every call made through it, and the labelling of an ordinary volume with its preferred controller's slot is buried inside the branch that also changes the role. Please simplify this so that the role change, the nested resolution and the labelling each read clearly. Behaviour must stay exactly as it is: same roles, same slot, same label text, same order of steps.

swizzleReferences does three jobs at once. It decides whether there is anything to resolve, it sorts the resolved volume into a ghost or an ordinary one, and for the ordinary one it also finds the preferred controller and builds a label. The last job takes up most of the ordinary branch, so the short fact that both branches set role 2 and resolve the volume's own references is easy to miss.

The opening is two guards with the same outcome. One returns when m_AssociatedVolumeInfo is already set, the other when m_AssociatedVolRef is null, and they are even written in different brace styles. Nothing happens between them, so one condition joined with a short-circuit or says the same. The order matters slightly: with the field test first, isNull is still asked only when the volume is unresolved, just as today. The comment above the guards, about not repeating the work and about retrying after a failed resolution, stays true.

In the branches the cast is the noise. The ghost branch casts to GhostVolumeInfo twice, and the ordinary branch casts to VolumeInfo three times, the last time deep inside the slot check. One typed local per branch removes that. I considered folding both branches into one shared path, but they call setVolumeRole and swizzleReferences through two different types, and whether those types have a common base that offers both has to be checked elsewhere. Keeping two short branches avoids resting on that, and the conditions that choose between them stay untouched.

The labelling moves into a private method that takes the VolumeInfo and the graph. It has one input that matters, the preferred manager ref, and one result, a slot recorded together with a label. Because it is private, callers gain nothing new to depend on. Inside it, the present test for non-null and for ControllerInfo is redundant, since an is test already fails on null, and it is followed by yet another cast. An as conversion with a single null check covers both the missing and the wrong-type case, and the early return leaves the successful path flat.

Order is the part I want to keep strictly. m_AssociatedVolumeInfo is assigned before the volume's own swizzleReferences runs, so if that nested call comes back to this object, the guard stops it. That assignment does not move. In the ordinary branch the role is set first, then the nested resolution runs, and only then is the preferred manager looked up, so the new method has to be called last. The one thing that shifts is when the empty UserAssignedLabel and the one-element argument array are created: today they exist before the controller lookup, and afterwards they are created only once a controller is found. They are fresh locals that nobody else holds, so that should make no difference.

Take a type 0 volume that has neither role 7 nor role 6, with a preferred controller in slot 1. Today it gets role 2, its references are resolved, m_PreferredManagerSlot becomes 1 and the label reads "Mirror Repository 1". With the new lines the same calls run in the same sequence and give the same slot and text. If the preferred manager ref resolves to null, or to some object that is not a ControllerInfo, today's inner block is skipped, so the slot field keeps its value and no label is set. The early return does exactly that, while role 2 and the nested resolution have already taken place.

The public surface does not change. StorageArrayInfo reads the slot through getPreferredManagerSlot, and DetailedInfo reads the volume through getAssociatedVolumeInfo; both keep their signatures and see the same values. The comment about resolving the manager through the same graph moves along with the code it describes, so it does not linger in a branch that no longer does that work.

A test should pin down the outcomes rather than the shape. An ordinary volume with a controller in slot 1 should end with role 2, slot 1 and the label above. The same volume with an unresolvable manager should have role 2 but no new label. A ghost volume with role 7 should get role 2 and no label, and a type 0 volume with role 6 should be left alone. A second call after a successful one should do nothing, and a null associated ref should return before the graph is asked at all.

@@ -77,10 +77,7 @@
 		{
 			// A volume already resolved is not processed again, so the role change and label
 			// happen once; a failed resolution leaves the field null, so a later call tries again.
-			if (m_AssociatedVolumeInfo != null) 
-				return;
-
-			if (m_AssociatedVolRef.isNull())
+			if (m_AssociatedVolumeInfo != null || m_AssociatedVolRef.isNull())
 			{
 				return;
 			}
@@ -92,28 +89,16 @@
 				// VolumeInfo; a type 0 volume with role 6, or any other type, is left as is.
 				if (m_AssociatedVolumeInfo.getVolumeType() == 0 && m_AssociatedVolumeInfo.hasVolumeRole(7))
 				{
-					((GhostVolumeInfo)m_AssociatedVolumeInfo).setVolumeRole(2);
-					((GhostVolumeInfo)m_AssociatedVolumeInfo).swizzleReferences(objectGraph);
+					GhostVolumeInfo ghostVolumeInfo = (GhostVolumeInfo)m_AssociatedVolumeInfo;
+					ghostVolumeInfo.setVolumeRole(2);
+					ghostVolumeInfo.swizzleReferences(objectGraph);
 				}
 				else if (m_AssociatedVolumeInfo.getVolumeType() == 0 && !m_AssociatedVolumeInfo.hasVolumeRole(6))
 				{
-					((VolumeInfo)m_AssociatedVolumeInfo).setVolumeRole(2);
-					((VolumeInfo)m_AssociatedVolumeInfo).swizzleReferences(objectGraph);
-					UserAssignedLabel userAssignedLabel = new UserAssignedLabel();
-					object[] array = new object[1];
-					// The preferred manager ref from the base record is resolved through the same
-					// graph, and the label is set only when it is a ControllerInfo, e.g. slot 1
-					// gives "Mirror Repository 1".
-					ManagementObjectReference managementObjectReference = new ManagementObjectReference(getPreferredManager().getRefToken());
-					ManagementObjectVersion managementObjectVersion = objectGraph.resolveReference(managementObjectReference);
-					if (managementObjectVersion != null && managementObjectVersion is ControllerInfo)
-					{
-						m_PreferredManagerSlot = ((ControllerInfo)managementObjectVersion).getLocationInfo().getSlot();
-						array[0] = new Integer(m_PreferredManagerSlot);
-						string value = MessageFormat.format("Mirror Repository {0}", array);
-						userAssignedLabel.setValue(UnicodeTranslator.getBytes(value));
-						((VolumeInfo)m_AssociatedVolumeInfo).setLabel(userAssignedLabel);
-					}
+					VolumeInfo volumeInfo = (VolumeInfo)m_AssociatedVolumeInfo;
+					volumeInfo.setVolumeRole(2);
+					volumeInfo.swizzleReferences(objectGraph);
+					labelWithPreferredSlot(volumeInfo, objectGraph);
 				}
 			}
 			else if (Trace.isTracing(79))
@@ -122,6 +107,24 @@
 				// is on.
 				Trace.println(79, new StringBuilder().append("**** MetadataVolumeInfo: ref ").append(Trace.bytesToString(m_Ref.getRawRef())).append(" contains bad LegacyVolumeRef ").append(Trace.bytesToString(m_AssociatedVolRef.getRawRef())).toString());
 			}
+		}
+
+		// The preferred manager ref from the base record is resolved through the given graph. The
+		// slot and the label are set only when it is a ControllerInfo, e.g. slot 1 gives
+		// "Mirror Repository 1".
+		private void labelWithPreferredSlot(VolumeInfo volumeInfo, ObjectGraph objectGraph)
+		{
+			ManagementObjectReference managerRef = new ManagementObjectReference(getPreferredManager().getRefToken());
+			ControllerInfo controllerInfo = objectGraph.resolveReference(managerRef) as ControllerInfo;
+			if (controllerInfo == null)
+			{
+				return;
+			}
+			m_PreferredManagerSlot = controllerInfo.getLocationInfo().getSlot();
+			string value = MessageFormat.format("Mirror Repository {0}", new object[]{ new Integer(m_PreferredManagerSlot) });
+			UserAssignedLabel userAssignedLabel = new UserAssignedLabel();
+			userAssignedLabel.setValue(UnicodeTranslator.getBytes(value));
+			volumeInfo.setLabel(userAssignedLabel);
 		}
 
 		public virtual int getPreferredManagerSlot()
